A form XObject only tells callers its width and height. Nothing says where its box sits, what its matrix does to that box, or how to place the form in a given rectangle, so callers must work this out from raw dictionary entries. Width and Height also turn negative when the box's corners are stored in reverse order.

Callers should be able to read the ordered box, read the box after the matrix, and get a transform that fits the form into a positive-sized target rectangle, stretched or in proportion. Width, Height and the re-applied box should ignore corner order.

The form keeps its geometry in two dictionary entries, /BBox and /Matrix, but what it offers to callers is thin. Width subtracts element 0 of the box from element 2, Height subtracts element 1 from element 3, and Matrix hands back the six numbers as an object. The corner itself is never exposed, and nothing combines the box with the matrix, although that combination decides where the form lands on whatever draws it.

There is a plain defect in the same place. A PDF rectangle may be stored with any two opposite corners, and the existing comment on Width admits that a box with x2 below x1 gives a negative width. Take a wrapped stream with /BBox [110 220 10 20]. Today Width is 10 minus 110, which is -100, and Height is 20 minus 220, which is -200. Those are the same 100 by 200 units as [10 20 110 220], so the sign carries no useful meaning.

The negative height does not stay in the property. SortTemplate describes its first transform as a translation by (0, Height), so for that box the flip moves by -200 rather than 200. ConnectSymbol reads the box by itself and passes the corners exactly as stored, so it sends 110, 220, 10, 20. The constructor that takes a size writes its box as 0, 0, width, height, lower corner first, so the ordered form is the convention this class already follows for its own streams.

I want a single place that reads /BBox and puts the corners in order, and I want Width, Height and ConnectSymbol to go through it. GetBoundingBox returns left, bottom, right, top as four doubles. For [110 220 10 20] it gives 10, 20, 110, 220, so Width becomes 100, Height becomes 200, and ConnectSymbol passes the ordered corners. For a box already in order, the subtraction uses the same operands as before and the results do not move.

I could instead rewrite /BBox in order when an existing stream is wrapped. I decide against it, because merely opening a form would then alter a document entry that the constructor promises to leave alone. Taking the absolute value inside Width and Height is the other cheap route, but it leaves ConnectSymbol with its own reading and still gives callers no corner. Ordering on read costs little and keeps the dictionary as it is.

The second member, GetTransformedBoundingBox, carries the four corners through /Matrix and returns the upright rectangle around them. All four corners are needed: with a rotation or skew, two opposite corners alone can miss the extremes. The Matrix setter fixes the order as M11, M12, M21, M22, TX, TY, so x becomes x times M11 plus y times M21 plus TX, and y becomes x times M12 plus y times M22 plus TY. When Matrix reads as null I return the plain box, which amounts to treating a missing or malformed entry as no transform.

The third member, GetPlacementMatrix, answers the question a caller usually has: which transform puts this form into my rectangle. It scales and translates the transformed box onto the target. I deliberately leave the form's own /Matrix out of the result, because a viewer applies that entry itself when it draws a form; folding it in here would apply it twice. The documentation comment says so, since this is the easiest mistake to make with the value.

A worked case keeps me honest. Take /BBox [10 20 110 220] and /Matrix [0 1 -1 0 0 0], a quarter turn. Today the caller gets Width 100 and Height 200 and must discover alone that the drawn form is 200 wide and 100 high. The transformed box comes out as -220, 10, -20, 110. Fitted by stretching into a rectangle at (50, 50) of 100 by 100, the horizontal scale is 0.5, the vertical scale is 1, and the translation is 160 and 40. The left edge goes to -110 plus 160, which is 50, and the top edge to 110 plus 40, which is 150.

With proportions kept, the smaller scale, 0.5, is used both ways. The drawn form is then 100 by 50, so 25 units are left over on each side vertically, and the translation becomes 160 and 70. The bottom edge lands at 75 and the top at 125, centred in the target. I make this a required argument rather than picking one behaviour silently, since stretching suits an annotation appearance while logos and drawings usually want their shape preserved.

Two degenerate inputs need a decision. A box with no width or no height cannot supply a scale in that direction, so I use 1 there rather than dividing by zero, and I skip the shared scale so that a flat box still fits along its other axis. A target with zero or negative size is different: it would give a collapsed or mirrored transform, so I reject it with ArgumentOutOfRangeException. That type and Math both need the System namespace imported.

For the return types I stay with what the file already handles. The boxes are double arrays, the same shape that goes into PdfCosArray. For the placement transform I return PdfMatrix, and I build it from a PdfCosArray in the same way the Matrix getter does, through a small shared helper, so that both places hold to one way of constructing it.

Compatibility looks manageable. PdfPattern wraps an existing PdfCosStream in this class, and a pattern cell with an ordered box gives the same size as today; only a reversed one changes, from a negative size to the real one. Width now reads all four elements instead of two, which matters only for an array shorter than a rectangle has to be. The size constructor is affected in one corner: a form made with a negative width reports the positive extent, so its comment needs to say that.

PdfPageContent needs a thought, because the SortTemplate comment says it supplies its own rotated height. It probably describes its area through something other than /BBox, in which case the new box method fails on it just as a direct read of the missing entry would. I make the two box methods virtual so that such a class can supply its own answer; whether it should do so still has to be checked.

Tests should pin down the reversed box with its 100 and 200, the unchanged results for the ordered one, and that /BBox itself stays as stored after reading. For the geometry I would assert the quarter-turn box, both placement results above, a form with no /Matrix, and a flat box. A last pair should cover the rejected target sizes, zero and negative, for width and for height.

@@ -2,11 +2,14 @@
  * Wraps a PDF stream dictionary as a form XObject that other content streams can draw, and gives
  * it a PdfGraphics bound to that same stream. The stream can come from an existing dictionary,
  * from a width and height, or from an image that is drawn into the form with its orientation
- * applied. Size is always read from the /BBox array. The Measure, PointData, TransparencyGroup and
+ * applied. Size is always read from the /BBox array, with its corners put in order first. The same
+ * box, carried through /Matrix, tells where the form lands and which transform places it in a
+ * target rectangle. The Measure, PointData, TransparencyGroup and
  * Matrix setters keep a field or value and the matching dictionary entry in step. The internal
  * overrides re-apply the bounding box, flip the Y axis to a top-left origin, and look up optional
  * content groups in /Resources.
  */
+using System;
 using System.ComponentModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -31,7 +34,8 @@
             : base(cosFormXObject)
         {
             // An existing stream keeps its other entries; only /Subtype is forced, and /Type and
-            // /BBox are used as they are.
+            // /BBox stay in the dictionary as they are. A /BBox with reversed corners is put in
+            // order only when it is read, never in the dictionary itself.
             this.contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
             // IncreasePackage is turned off for wrapped streams. The constructors that build new
             // streams leave it unchanged.
@@ -73,8 +77,9 @@
         {
             this.contentStreamContainer[PdfNames.Type] = PdfNames.XObject;
             this.contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
-            // The bounding box always starts at the origin, so Width and Height later give back
-            // exactly width and height.
+            // One corner of the bounding box is always the origin, so Width and Height later give
+            // back exactly width and height. A negative size comes back as the positive extent of
+            // the same box.
             PdfCosArray boundingBox = new PdfCosArray(new double[] { 0, 0, width, height });
             this.contentStreamContainer[PdfNames.BBox] = boundingBox;
             // New forms get a /Resources dictionary that holds only /ProcSet with the four
@@ -169,7 +174,8 @@
         /// <summary>
         /// The two six-number transforms passed to TestAction are a translation by (0, Height) and
         /// a mirror of Y. Height is virtual, so PdfPageContent supplies its own rotated height
-        /// here.
+        /// here. For a form, Height does not depend on the order of the corners in /BBox, so the
+        /// translation never points downwards.
         /// </summary>
         internal override void SortTemplate()
         {
@@ -184,14 +190,10 @@
         /// </summary>
         internal override void ConnectSymbol()
         {
-            PdfCosArray boundingBox = this.contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-            double x1 = boundingBox.GetElementAsNumber(0);
-            double y1 = boundingBox.GetElementAsNumber(1);
-            double x2 = boundingBox.GetElementAsNumber(2);
-            double y2 = boundingBox.GetElementAsNumber(3);
-            // The box corners are passed as stored, so a box of [10 20 110 220] goes through as
-            // 10, 20, 110, 220.
-            VectorLoader.UncheckGroup(this.graphics.SelectTreeNode.InternalStream, x1, y1, x2, y2, 0);
+            double[] box = this.GetBoundingBox();
+            // The lower-left corner always goes first, so both [10 20 110 220] and
+            // [110 220 10 20] go through as 10, 20, 110, 220.
+            VectorLoader.UncheckGroup(this.graphics.SelectTreeNode.InternalStream, box[0], box[1], box[2], box[3], 0);
         }
 
         /// <summary>
@@ -253,12 +255,10 @@
         {
             get
             {
-                PdfCosArray boundingBox = this.contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-                double x1 = boundingBox.GetElementAsNumber(0);
-                double x2 = boundingBox.GetElementAsNumber(2);
-                // The width is x2 minus x1, so [10 20 110 220] gives 100. A box stored with x2 <
-                // x1 gives a negative width.
-                return x2 - x1;
+                double[] box = this.GetBoundingBox();
+                // The width is right minus left, so [10 20 110 220] gives 100, and so does the
+                // same box stored as [110 220 10 20].
+                return box[2] - box[0];
             }
         }
 
@@ -269,11 +269,10 @@
         {
             get
             {
-                PdfCosArray boundingBox = this.contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-                double y1 = boundingBox.GetElementAsNumber(1);
-                double y2 = boundingBox.GetElementAsNumber(3);
-                // The height is y2 minus y1, so [10 20 110 220] gives 200.
-                return y2 - y1;
+                double[] box = this.GetBoundingBox();
+                // The height is top minus bottom, so [10 20 110 220] gives 200 in either corner
+                // order.
+                return box[3] - box[1];
             }
         }
 
@@ -368,6 +367,7 @@
 
         /// <summary>
         /// Represents matrix of the form XObject. Used mostly by free text annotation when drawn as default appearance.
+        /// Width and Height do not take it into account, GetTransformedBoundingBox and GetPlacementMatrix do.
         /// </summary>
         public PdfMatrix Matrix
         {
@@ -383,7 +383,7 @@
                     {
                         // A new PdfMatrix is built on each get, so changing the returned object
                         // does not update /Matrix. Assign the property again to store it.
-                        m = new PdfMatrix(cosMatrix.UnregisterSymbol());
+                        m = CreateMatrix(cosMatrix);
                     }
                 }
                 return m;
@@ -404,6 +404,114 @@
         }
 
         /// <summary>
+        /// Returns the bounding box of the form xobject in its own coordinates, before Matrix is applied.
+        /// </summary>
+        /// <returns>Four numbers: left, bottom, right and top. Left is never greater than right and bottom is never greater than top.</returns>
+        public virtual double[] GetBoundingBox()
+        {
+            PdfCosArray boundingBox = this.contentStreamContainer[PdfNames.BBox] as PdfCosArray;
+            double x1 = boundingBox.GetElementAsNumber(0);
+            double y1 = boundingBox.GetElementAsNumber(1);
+            double x2 = boundingBox.GetElementAsNumber(2);
+            double y2 = boundingBox.GetElementAsNumber(3);
+            // A PDF rectangle may be stored with any two opposite corners, so they are put in
+            // order here. A new array is built on each call; changing it does not update /BBox.
+            return new double[] { Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2) };
+        }
+
+        /// <summary>
+        /// Returns the upright rectangle that encloses the bounding box after Matrix is applied to it.
+        /// This is the area the form xobject covers when it is drawn without any further transform.
+        /// </summary>
+        /// <returns>Four numbers: left, bottom, right and top.</returns>
+        public virtual double[] GetTransformedBoundingBox()
+        {
+            double[] box = this.GetBoundingBox();
+            PdfMatrix matrix = this.Matrix;
+            if (matrix == null)
+            {
+                // Without a usable /Matrix the form is drawn in its own coordinates.
+                return box;
+            }
+
+            // All four corners are needed: after a rotation or a skew any of them can be the
+            // outermost one.
+            double[] cornersX = new double[] { box[0], box[2], box[2], box[0] };
+            double[] cornersY = new double[] { box[1], box[1], box[3], box[3] };
+            double left = double.MaxValue;
+            double bottom = double.MaxValue;
+            double right = double.MinValue;
+            double top = double.MinValue;
+            for (int i = 0; i < cornersX.Length; i++)
+            {
+                double x = cornersX[i] * matrix.M11 + cornersY[i] * matrix.M21 + matrix.TX;
+                double y = cornersX[i] * matrix.M12 + cornersY[i] * matrix.M22 + matrix.TY;
+                left = Math.Min(left, x);
+                bottom = Math.Min(bottom, y);
+                right = Math.Max(right, x);
+                top = Math.Max(top, y);
+            }
+            return new double[] { left, bottom, right, top };
+        }
+
+        /// <summary>
+        /// Returns the transform that places the form xobject into the target rectangle.
+        /// The form's own Matrix is taken into account but is not part of the result, because a viewer
+        /// applies /Matrix itself when it draws the form.
+        /// </summary>
+        /// <param name="x">left edge of the target rectangle in PDF coordinates.</param>
+        /// <param name="y">bottom edge of the target rectangle in PDF coordinates.</param>
+        /// <param name="width">width of the target rectangle, greater than zero.</param>
+        /// <param name="height">height of the target rectangle, greater than zero.</param>
+        /// <param name="keepProportions">true to scale evenly and center the form in the target rectangle,
+        /// false to stretch the form over the whole target rectangle.</param>
+        /// <returns>Matrix that scales and moves the transformed bounding box.</returns>
+        public PdfMatrix GetPlacementMatrix(double x, double y, double width, double height, bool keepProportions)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Width of the target rectangle must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Height of the target rectangle must be greater than zero.");
+            }
+
+            double[] box = this.GetTransformedBoundingBox();
+            double boxWidth = box[2] - box[0];
+            double boxHeight = box[3] - box[1];
+            // A box without extent in one direction has nothing to scale there, so that direction
+            // keeps a scale of 1.
+            double scaleX = boxWidth > 0 ? width / boxWidth : 1;
+            double scaleY = boxHeight > 0 ? height / boxHeight : 1;
+            double targetX = x;
+            double targetY = y;
+            if (keepProportions && boxWidth > 0 && boxHeight > 0)
+            {
+                // The smaller scale fits in both directions. The space left over in the other
+                // direction is split evenly.
+                double scale = Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+                targetX += (width - boxWidth * scale) / 2;
+                targetY += (height - boxHeight * scale) / 2;
+            }
+
+            // The translation brings the scaled lower-left corner of the box to the target corner.
+            double offsetX = targetX - box[0] * scaleX;
+            double offsetY = targetY - box[1] * scaleY;
+            return CreateMatrix(new PdfCosArray(new double[] { scaleX, 0, 0, scaleY, offsetX, offsetY }));
+        }
+
+        /// <summary>
+        /// Builds a matrix from an array of six numbers in PDF order [a b c d e f].
+        /// </summary>
+        private static PdfMatrix CreateMatrix(PdfCosArray cosMatrix)
+        {
+            return new PdfMatrix(cosMatrix.UnregisterSymbol());
+        }
+
+        /// <summary>
         /// Represents structure element of form xobject. Supported only if catalog level MCR dictionary preset and has /Page element.
         /// </summary>
         public PdfStructureElement StructureElement
